The export retry policy only ever treats fault code 999 as transient, and that list is fixed inside the class. Other faults that a particular server or deployment raises under load, and that would succeed if the same read-only query were repeated, end the export on the first failure. Callers should be able to say which fault codes are worth retrying when they build the policy, and should be able to read back the set in force. Existing callers that pass no codes must keep today's behaviour exactly: only 999 is retried, with the same delays and warnings.

Today the policy decides what is transient with a private static array, `RetryableFaultCodes`, holding the single value 999. The catch filter in `Execute` calls the static `IsRetryableFault`, which looks the exception's `faultcode` up in that array with `Array.IndexOf`. So the set of retryable faults is a class-wide constant: every instance, whatever its attempt count or delays, retries exactly one code, and there is no way for the caller to widen or narrow that.

The rest of the policy is already parameterised. The attempt count comes from the constructor, and the four-argument constructor even exists so the backoff schedule can be overridden (tests pass zero delays to keep them fast). The fault set is the one knob that isn't exposed, which is awkward because which faults are safe to repeat is exactly what varies between servers. The read-only check already guarantees that whatever is retried is a pure `get`, so widening the fault set cannot make a mutating request repeat.

I want the fault set to become part of the instance. I keep the private static array as the source of the default and add a public static `DefaultRetryableFaultCodes`, a read-only wrapper over that array, so callers who want "the default plus one more" can build on it without copying the literal. Wrapping with `Array.AsReadOnly` means nobody outside can mutate the static array. The static initialiser refers to the field declared just above it, so textual initialisation order is safe.

For construction I add a five-argument constructor taking the delays and an `IEnumerable<int>` of codes, and a three-argument one that takes the codes with the default delays. The existing four-argument constructor delegates to the new one with the default array, and the two-argument one still delegates to the four-argument one, so both keep their current results. The new three-argument signature ends in `IEnumerable<int>`, which cannot be confused with the four-argument `(int, Action<string>, TimeSpan, TimeSpan)` form, so the existing calls in the helper and the tests still resolve to the same constructors.

Validation order matters a little. The `maxAttempts < 1` check stays first with its existing comment, so a bad attempt count still throws `ArgumentOutOfRangeException` before anything else. A null code collection then throws `ArgumentNullException`. Existing callers never pass null codes, because the delegating constructors always supply the default array.

I copy the caller's codes instead of keeping a reference. A list the caller fills and later clears must not quietly change which faults the policy retries after it is built. I copy through a `HashSet<int>` to drop duplicates, then into an array that I sort. The sorted, duplicate-free array backs both the lookup and the new public `ConfiguredRetryableFaultCodes` property, which wraps it read-only. Sorting gives the property a stable order that a test can compare against, and the field stays private and readonly.

For the lookup I keep the same call shape the file already uses, `Array.IndexOf` over an `int[]` with `ex.faultcode`, instead of switching to `HashSet.Contains`. The sets are tiny, so a linear scan costs nothing, and matching the existing expression means the lookup keeps working with whatever type `faultcode` has today. The new instance method `IsRetryable` does that lookup. The public static `IsRetryableFault` stays and keeps checking against the default array. Other code may call it, and its meaning, "is this one of the default transient faults", is still useful. I give it a summary saying so, so nobody mistakes it for the per-instance answer.

The catch filter in `Execute` switches from `IsRetryableFault(ex)` to `IsRetryable(ex)`. Nothing else in the loop changes. The warning is still built from the attempt that just failed, the delay still comes from the instance's base and maximum, and the last attempt still propagates. The mutating-AML short-circuit runs before any of this, so the new set never touches edit, add or delete requests.

An empty collection is a legitimate choice, and I allow it. It means no fault is retried, so read-only AML behaves as if `MaxAttempts` were 1 for faults. I state that in the property's summary rather than rejecting it, because a caller switching retries off through configuration shouldn't have to special-case the constructor. Negative or unusual codes are just integers that will never match unless a server raises them, so there is nothing to police there.

Two examples. With the default two-argument construction and `MaxAttempts` of 3, a `get` that faults with 999 on the first try is retried after 5 s, exactly as now. The same `get` faulting with, say, 1001 propagates on the first attempt, both before and after. If the policy is instead built with codes 1001 and 999, in that order and with 999 listed twice, the configured property reads 999, 1001. A `get` faulting with 1001 on attempts 1 and 2 now waits 5 s and then 10 s, with a warning each time, and succeeds or propagates on attempt 3. Before, it would have failed immediately.

Several doc comments mention the hard-coded set and become false once the set is configurable. The class summary and the `Execute` summary both name `RetryableFaultCodes` as the fence. I reword them to refer to the configured set, defaulting to `DefaultRetryableFaultCodes`. The comment on the private array also changes to say it only supplies the default. The comments on the read-only check and the delay arithmetic are untouched because their behaviour is unchanged.

I considered making the set mutable after construction or adding a setter, but the policy is otherwise immutable and is probably shared by a helper across many requests. Changing it mid-export would make the warnings and behaviour hard to reason about. A constructor-only set keeps the instance thread-safe to read. I also considered accepting a predicate instead of codes. But everything in the warning text and the existing static check is phrased in fault codes, and a predicate couldn't be reported back through a property.

`IEnumerable<int>`, `HashSet<int>` and `IReadOnlyList<int>` need `System.Collections.Generic`, so that using is added. `Array.AsReadOnly` and `Array.Sort` are in `System`, which is already imported.

Tests should pin down several things. The two- and four-argument constructors report exactly 999 as their configured set. A custom set is de-duplicated and sorted. A null set throws `ArgumentNullException`, while `maxAttempts` of 0 still throws out-of-range even when the set is null. A read-only request faulting with a custom code is retried up to `MaxAttempts` and produces one warning per retry. The same request faulting with 999, when 999 isn't in the custom set, propagates after one attempt. Mutating AML with a configured code is still sent once. An empty set never retries. Mutating the caller's list after construction leaves the policy's set unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Bounded retry-with-backoff policy for read-only AML.
-    /// Mutating AML, and faults outside <see cref="RetryableFaultCodes"/>, are never retried.
+    /// Mutating AML, and faults outside the configured retryable set (by default
+    /// <see cref="DefaultRetryableFaultCodes"/>), are never retried.
     /// </summary>
     public sealed class ExportRetryPolicy
     {
-        // Fault codes treated as transient; any other fault surfaces immediately.
+        // Fault codes treated as transient when the caller supplies no set of its own; any other fault
+        // surfaces immediately.
         private static readonly int[] RetryableFaultCodes = { 999 };
+
+        /// <summary>Fault codes retried when no set is passed to the constructor.</summary>
+        public static IReadOnlyList<int> DefaultRetryableFaultCodes { get; } = Array.AsReadOnly(RetryableFaultCodes);
 
         /// <summary>
         /// With the defaults, retries wait 5 s, 10 s, then 15 s for every later retry.
@@ -23,6 +29,7 @@
         private readonly Action<string> _reportRetry;
         private readonly TimeSpan _baseDelay;
         private readonly TimeSpan _maxDelay;
+        private readonly int[] _retryableFaultCodes;
 
         public ExportRetryPolicy(int maxAttempts, Action<string> reportRetry)
             : this(maxAttempts, reportRetry, DefaultBaseDelay, DefaultMaxDelay)
@@ -31,18 +38,54 @@
 
         /// <summary>Constructor with an overridable backoff schedule.</summary>
         public ExportRetryPolicy(int maxAttempts, Action<string> reportRetry, TimeSpan baseDelay, TimeSpan maxDelay)
+            : this(maxAttempts, reportRetry, baseDelay, maxDelay, RetryableFaultCodes)
+        {
+        }
+
+        /// <summary>Constructor with the default backoff schedule and a caller-chosen set of retryable fault codes.</summary>
+        public ExportRetryPolicy(int maxAttempts, Action<string> reportRetry, IEnumerable<int> retryableFaultCodes)
+            : this(maxAttempts, reportRetry, DefaultBaseDelay, DefaultMaxDelay, retryableFaultCodes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an overridable backoff schedule and a caller-chosen set of retryable fault codes.
+        /// An empty set means no fault is retried.
+        /// </summary>
+        public ExportRetryPolicy(
+            int maxAttempts,
+            Action<string> reportRetry,
+            TimeSpan baseDelay,
+            TimeSpan maxDelay,
+            IEnumerable<int> retryableFaultCodes)
         {
             // A value of 1 means a single attempt with no retry. Values below 1 are rejected.
             if (maxAttempts < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryableFaultCodes == null)
+            {
+                throw new ArgumentNullException(nameof(retryableFaultCodes));
             }
 
             MaxAttempts = maxAttempts;
             _reportRetry = reportRetry;
             _baseDelay = baseDelay;
             _maxDelay = maxDelay;
-        }
+
+            // Copied, de-duplicated and sorted so later changes to the caller's collection cannot alter
+            // which faults are retried.
+            var distinct = new HashSet<int>(retryableFaultCodes);
+            _retryableFaultCodes = new int[distinct.Count];
+            distinct.CopyTo(_retryableFaultCodes);
+            Array.Sort(_retryableFaultCodes);
+            ConfiguredRetryableFaultCodes = Array.AsReadOnly(_retryableFaultCodes);
+        }
+
+        /// <summary>Fault codes this instance retries, sorted and without duplicates. Empty means no fault is retried.</summary>
+        public IReadOnlyList<int> ConfiguredRetryableFaultCodes { get; }
 
         /// <summary>Total attempts including the first, so "1" means "no retry".</summary>
         public int MaxAttempts { get; }
@@ -50,7 +93,7 @@
         /// <summary>
         /// Invokes <paramref name="send"/> and returns its result. Read-only AML with a retryable fault is retried
         /// up to <see cref="MaxAttempts"/> total attempts; mutating AML, and faults outside
-        /// <see cref="RetryableFaultCodes"/>, are invoked exactly once and their <see cref="CItemException"/>
+        /// <see cref="ConfiguredRetryableFaultCodes"/>, are invoked exactly once and their <see cref="CItemException"/>
         /// propagates to the caller unchanged.
         /// </summary>
         public XmlDocument Execute(Func<XmlDocument> send, string aml)
@@ -73,7 +116,7 @@
                 {
                     return send();
                 }
-                catch (CItemException ex) when (attempt < MaxAttempts && IsRetryableFault(ex))
+                catch (CItemException ex) when (attempt < MaxAttempts && IsRetryable(ex))
                 {
                     var delay = GetDelay(attempt, _baseDelay, _maxDelay);
                     // The callback may be null and runs before the sleep. The message names the
@@ -96,9 +139,16 @@
             return GetDelay(attempt, DefaultBaseDelay, DefaultMaxDelay);
         }
 
+        /// <summary>True when <paramref name="ex"/> carries one of the <see cref="DefaultRetryableFaultCodes"/>.</summary>
         public static bool IsRetryableFault(CItemException ex)
         {
             return ex != null && Array.IndexOf(RetryableFaultCodes, ex.faultcode) >= 0;
+        }
+
+        /// <summary>True when <paramref name="ex"/> carries one of this instance's <see cref="ConfiguredRetryableFaultCodes"/>.</summary>
+        public bool IsRetryable(CItemException ex)
+        {
+            return ex != null && Array.IndexOf(_retryableFaultCodes, ex.faultcode) >= 0;
         }
 
         /// <summary>
